Triggering the same command twice in quick succession, for instance by double-clicking a link, starts its handler twice. Each run gets its own thread, so a handler that shows a dialog can put up two identical ones, and work meant to happen once can happen twice.

While a handler is still busy with a command, a repeat of that command with exactly the same arguments should be silently ignored for that handler. Commands with different arguments must still run side by side, and the same command must work again once the earlier run has finished.

Execute looks up every handler whose Name matches the action, ignoring case, and for each one creates a thread, marks it STA, puts it in the Threads list and starts it. Nothing in that loop asks whether the same handler is already working on the same arguments. The list could have helped, but it holds bare Thread objects, and a Thread says nothing about which handler it serves or what it was given. All the loop does with the list is drop threads that are no longer alive and add the new one.

That matters because of what these commands are. The comment in the loop says the threads are STA for the sake of WinForms dialogs and COM components, so a handler can stay open for as long as a user takes to answer it. A second click in that window is easy to make, and it is almost certainly a slip and not a wish for a second dialog. So I want a repeat to be dropped for as long as the first run lasts, and no longer.

Take a handler named print and the arguments 1042, sent twice while the first run still has its dialog open. Today the first call adds one thread and starts it. The second call finds that thread alive, so RemoveAll keeps it, then adds and starts another, and the handler's Execute runs twice at once with 1042. With the new code the second call finds a running entry for the same handler and the same arguments and returns before creating a thread, so one run remains.

Now take 1042 followed by 1043. The handler is the same but the arguments differ, so no entry matches and both run in parallel, as they do today. And if 1042 comes again after its first run has ended, the finished entry is pruned before the comparison, so the command starts normally. Those two cases keep this from becoming a general one-at-a-time rule, which would hold up unrelated work behind an open dialog.

A time window, such as ignoring repeats within a second or two, would be the obvious alternative. I prefer not to use one: any number would be a guess, it would let a repeat through while a slow dialog is still open, and it would block a deliberate repeat after a quick command. Whether the thread is alive is a fact the code already relies on for pruning, and it answers exactly the right question. It also needs no clean-up in a finally block, because a run that ends for any reason stops being alive.

So I replace the list of threads with a list of small records, each holding the handler, the arguments and the thread. A private nested class is enough, since nothing outside the manager needs it. A set of command strings would be shorter, but it would need explicit removal when a run ends, and it would treat print and PRINT as different although the lookup treats them as one. Comparing the handler instance gets that right without extra work, because both spellings resolve to the same object.

The arguments I compare ordinally. Their meaning belongs to the handler, and they may well be identifiers where case matters, so two values that differ only in case should count as different commands. A wrong match would swallow a legitimate request, while a missed match only gives today's behaviour. Null arguments equal null arguments under string.Equals, so a bare action without arguments is covered too. Null and an empty string stay distinct, which is fair since the handler receives different values.

Locking needs more care than before. At present the lock covers only the pruning and the add, and the thread is started after it is released. A thread that has been added but not started is not alive, so another caller arriving in that gap would prune it as finished. That is harmless while the list decides nothing, but it would open a hole in the new check. Pruning, comparing, starting and recording therefore all happen under one lock, so two identical commands arriving together cannot both get through.

Within the lock I start the thread first and record it afterwards. If Start throws, no entry is left behind. Holding the lock across Start is acceptable: the handler's work runs on its own thread and does not hold the lock, so other callers wait only for the start itself. A handler that issues another command from inside its own run may wait a moment, but it cannot deadlock. If it issues the very command it is running, that is now ignored.

When several handlers share a name, each is judged separately. If one has finished and the other is still busy, a repeat starts only the finished one. I think that is the sensible reading, since handlers are independent, and I state it in the comment above Execute because callers should know that a call may do nothing. The signature of Execute stays as it is, and the startup code, which uses only Initialize and the Protocol constant, is not affected.

A test should use a fake handler that blocks on an event and counts its calls. Registering it probably needs some access to the handler list, which still has to be checked. The cases worth pinning are: the same arguments twice while blocked give one call, different arguments give two, a repeat after release and after the thread has ended runs again, and an action in another case counts as a repeat. One more case should send the same command from two threads together and expect a single run.

@@ -21,7 +21,8 @@
         private readonly NamedPipeServer PipeMessageServer;
         private bool PipeMessageServerIsRunning;
 
-        private readonly List<Thread> Threads = new List<Thread>();
+        // Guarded by a lock on the list itself.
+        private readonly List<RunningCommand> RunningCommands = new List<RunningCommand>();
     
         private CommandManager()
         {
@@ -30,6 +31,8 @@
             Application.ApplicationExit += Application_ApplicationExit;
         }
 
+        // Runs each matching handler on a thread of its own. A handler that is still busy with the
+        // same arguments is not started again, so a double click on a link runs it only once.
         public void Execute(string command)
         {
             if (string.IsNullOrEmpty(command) || !command.StartsWith(Prefix))
@@ -56,6 +59,22 @@
             var handlers = CommandHandlers.Where(ch => string.Equals(ch.Name, action, StringComparison.OrdinalIgnoreCase)).ToArray();
             foreach (var handler in handlers)
             {
+                StartUnlessRunning(handler, args);
+            }
+        }
+
+        private void StartUnlessRunning(ICommandHandler handler, string args)
+        {
+            // Execute may be called from more than one thread. Looking for a repeat and starting the
+            // thread share one lock, so two identical commands arriving together cannot both start.
+            lock (RunningCommands)
+            {
+                RunningCommands.RemoveAll(rc => !rc.IsRunning);
+                if (RunningCommands.Any(rc => rc.IsFor(handler, args)))
+                {
+                    return;
+                }
+
                 Thread thread = new Thread(() =>
                 {
                     handler.Execute(args);
@@ -63,14 +82,9 @@
                 // WinForms dialogs and other COM-based components need a single-threaded
                 // apartment, which new threads do not get by default.
                 thread.SetApartmentState(ApartmentState.STA);
-                // Execute may be called from more than one thread, so the list is locked. Finished
-                // threads are pruned on each add so the list does not grow without bound.
-                lock (Threads)
-                {
-                    Threads.RemoveAll(t => !t.IsAlive);
-                    Threads.Add(thread);
-                }
+                // Started before it is recorded, so a failed start leaves no entry behind.
                 thread.Start();
+                RunningCommands.Add(new RunningCommand(handler, args, thread));
             }
         }
 
@@ -96,5 +110,30 @@
                 PipeMessageServer.Stop();
             }
 		}
+
+        private class RunningCommand
+        {
+            private readonly ICommandHandler Handler;
+            private readonly string Args;
+            private readonly Thread Thread;
+
+            public RunningCommand(ICommandHandler handler, string args, Thread thread)
+            {
+                Handler = handler;
+                Args = args;
+                Thread = thread;
+            }
+
+            public bool IsRunning
+            {
+                get { return Thread.IsAlive; }
+            }
+
+            public bool IsFor(ICommandHandler handler, string args)
+            {
+                // Only the handler knows what its arguments mean, so they must match exactly.
+                return ReferenceEquals(Handler, handler) && string.Equals(Args, args, StringComparison.Ordinal);
+            }
+        }
 	}
 }
